The backup name page opens with a suggested name, but someone who has already backed up under that name has to invent a new one before going on. When the untouched suggestion turns out to be taken on the account, the page should offer the next free numbered variant, such as "Sam 2", ready to accept. Anything the user has typed must be left alone.

The constructor puts suggestedName straight into RawName, and validating that first name starts the fetch of the backups on the account. When the fetch succeeds, the continuation stores the list and calls UpdateName(_rawName), which checks the text against the fetched titles and enables Next only if it still holds. The wizard passes the user's FriendlyName as the suggestion, so a second backup of the same user begins with a name that is already in use. The page made that suggestion itself, yet leaves the user to repair it.

The titles are known only after the fetch, so the constructor is too early to choose a better name. The right moment is the successful branch, just after the recheck. The wizard could number the name before creating the page, but it would then need the same list fetched beforehand. I also prefer changing RawName to changing Name alone, because the text the user reads should be the text that gets used, and assigning RawName puts the new text through the ordinary validation.

The main risk is overwriting something the user wrote while the fetch was running. I keep the suggestion in a field and swap only if _rawName still equals it exactly. The field is cleared at the first successful fetch, so a user who later types the old name on purpose gets the normal error and no substitution. That also covers the constructor, where Localize follows the RawName assignment and probably starts a second fetch: a second completion finds no suggestion left to act on. A failed fetch does not reach this branch, so the suggestion is still there if a later attempt succeeds.

Take the suggestion "Sam" with "sam" and "Sam 2" on the account, given that title comparison probably ignores case. Today RawName stays "Sam", the recheck rejects it and Next stays off. With the change, "Sam 2" is tried and found taken, "Sam 3" is free, and RawName becomes "Sam 3", so Next comes on. If the account holds only "Alex", "Sam" passes the check and stays as it is in both cases. The search ends because the list is finite and each number gives a different candidate.

A numbered name can fail for another reason, perhaps a length limit, or because AdditionalNameValidator refuses it. The suggestion then stays, along with the error the recheck gave it, since a message about a name the user never saw would be confusing. Callers will notice that Name can now differ from the suggestion they passed; the wizard reads Name when it builds the export page, so it should pick up the numbered one. Tests should pin down the taken suggestion, a gap in the numbering, text edited before the fetch completes, the old name retyped afterwards, and a candidate the extra validator rejects.

@@ -155,6 +155,8 @@
         private IReadOnlyList<DownloadablePackageInfo> _downloadablePackages;
         private CancellationTokenSource _fetchCancellationTokenSource;
 
+        // The prefilled name, kept until the first successful fetch has checked it.
+        private string _suggestedName;
         private string _rawName;
         private string _nameLabel;
         private string _name;
@@ -168,9 +170,44 @@
 
             // Must follow the _exportService assignment, because validating the first name starts
             // the fetch through that service.
+            _suggestedName = suggestedName;
             RawName = suggestedName;
 
             Localize();
+        }
+
+        /// <summary>Replaces the suggested name with the first free numbered variant if it is
+        /// already taken on the account and the user has not edited it.</summary>
+        private void ReplaceTakenSuggestion()
+        {
+            // The suggestion is considered only once, so a name typed later is never replaced.
+            string suggestion = _suggestedName;
+            _suggestedName = null;
+
+            if (string.IsNullOrWhiteSpace(suggestion) || !string.Equals(_rawName, suggestion, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string baseName = suggestion.Trim();
+            string candidate = baseName;
+            NameValidationResult result = ValidateBackupName(candidate);
+            for (int number = 2; result == NameValidationResult.AlreadyExists; number++)
+            {
+                candidate = $"{baseName} {number}";
+                result = ValidateBackupName(candidate);
+            }
+
+            if (result == NameValidationResult.Success && AdditionalNameValidator != null)
+            {
+                result = AdditionalNameValidator(candidate);
+            }
+
+            // If the numbered name is not acceptable, the suggestion and its error stay.
+            if (result == NameValidationResult.Success && candidate != baseName)
+            {
+                RawName = candidate;
+            }
         }
 
         private void UpdateName(string name)
@@ -279,6 +316,7 @@
                         // Rechecks the current text against the fetched titles. If the text is
                         // still valid, this is what finally enables Next.
                         UpdateName(_rawName);
+                        ReplaceTakenSuggestion();
                     }
                     else
                     {
